A command-set preset can only be built one mode at a time, and callers cannot ask which modes exist. Only 0, 1 and 2 are valid. Any other value fails with a NullReferenceException that says nothing about the argument. Callers need a way to check whether a mode is supported and to build the presets for every mode at once. An unsupported mode should be reported as an out-of-range argument.

CreateCommandSet asks DocumentFactory2 for a document and builds five NoteSymbol values. It then has three separate `if` blocks on `mode`, each of which runs the matcher and sets a level of BaseId + 139, + 140 or + 141. After those blocks it sets the name, a Rank of 1 and the title on `result`. The valid modes are coded only in these three comparisons. A caller has nothing to check a mode against, and no way to get every preset without repeating the literal range 0 to 2 itself. For any other mode no block runs, `result` stays null, and `result.SetName` throws a NullReferenceException. The comment above that line admits this.

I want one public statement of how many modes exist, plus two helpers built on it. A `ModeCount` constant of 3 holds the range. A static `IsSupportedMode` checks `mode >= 0 && mode < ModeCount`. `CreateAllCommandSets` loops from 0 to `ModeCount` and returns the presets in an array indexed by mode. I could fold the three `if` blocks into a table of shift, steps and level, but that would reshape working code for no gain. The level offsets already differ per mode, and the starting values of mode 0 are set apart on purpose. I keep the branches as they are.

For the failure, I put the check where the comment now sits, just before `result.SetName`, the first use of `result` after the branches, rather than at the top of the method. That way `factory.Create(mode)` still runs for every mode exactly as it does today. If the factory throws its own error for a bad mode, that probably stays the same. Only the point where the code used to dereference null changes. There it now throws ArgumentOutOfRangeException with parameter name "mode", the actual value, and the message "Mode must be 0, 1 or 2." I test `IsSupportedMode(mode)` rather than `result == null`, so the exception describes the argument and not some other cause of a null. I also rewrite the comment, because "this call throws NullReferenceException" would no longer be true.

Take two inputs. With mode 1 the current code runs the matcher with shift 4 and 2 steps, sets the level to BaseId + 140, and returns a preset with Rank 1. The new code passes the check and returns the same preset. With mode 3 the current code calls the factory, matches no block, and throws NullReferenceException at `result.SetName`. The new code calls the factory in the same way, then throws ArgumentOutOfRangeException whose ActualValue is 3. A mode of -1 behaves the same way.

`CreateAllCommandSets` calls CreateCommandSet once per mode, so each entry gets its own factory, symbols and matcher, and the entries share no state. Tests should pin down several things. `IsSupportedMode` is true for 0, 1 and 2 and false for -1 and 3. The array has length `ModeCount`, and its entries carry levels BaseId + 139, + 140 and + 141 in that order. An unsupported mode raises ArgumentOutOfRangeException naming "mode". Existing callers that pass valid modes see no difference.

@@ -15,6 +15,33 @@
 public sealed class CommandSetBuilder
 {
     public CommandSetBuilder() { }
+
+    /// <summary>
+    /// Number of modes CreateCommandSet accepts. Valid modes run from 0 up to, but not including,
+    /// this value.
+    /// </summary>
+    public const Int32 ModeCount = 3;
+
+    /// <summary>
+    /// Tells whether CreateCommandSet can build a preset for the given mode.
+    /// </summary>
+    public static bool IsSupportedMode(Int32 mode)
+    {
+        return mode >= 0 && mode < ModeCount;
+    }
+
+    /// <summary>
+    /// Builds the preset for every supported mode. The array is indexed by mode.
+    /// </summary>
+    public Player[] CreateAllCommandSets()
+    {
+        Player[] sets = new Player[ModeCount];
+        for (Int32 mode = 0; mode < ModeCount; mode++)
+        {
+            sets[mode] = CreateCommandSet(mode);
+        }
+        return sets;
+    }
 
     /// <summary>
     /// Builds the preset for one mode by passing the document from DocumentFactory2 through the
@@ -55,8 +82,12 @@
             result = matcher.ApplyRuleToDocumentLimited(source, expectedShift, steps, symbols, mode);
             result.SetLevel(ItemFactory.BaseId + 141);
         }
-        // Mode must be 0, 1 or 2. Any other value leaves result null, and this call throws
-        // NullReferenceException.
+        // Mode must be 0, 1 or 2. Any other value leaves result null, so it is reported as an
+        // out-of-range argument here instead of failing on the calls below.
+        if (!IsSupportedMode(mode))
+        {
+            throw new ArgumentOutOfRangeException("mode", mode, "Mode must be 0, 1 or 2.");
+        }
         result.SetName(StringTable.GetString(-515978209));
         result.Rank = 1;
         result.SetTitle(StringTable.GetString(-515978234));
